When the web looks reachable at startup but a reference-assembly package cannot actually be downloaded, for example behind a proxy that blocks the package feed, language initialization fails outright, even though the same assemblies ship embedded and would be used on an offline machine. A failed download should not leave users worse off than having no connection. Initialization should carry on with the embedded packages, without trying the web again for the remaining ones. If the embedded package fails too, the reported error should carry both causes. Offline behaviour stays as it is.

The choice between web and embedded packages is made once, in Start, by calling IsWebAccessible and storing the answer in download. That flag goes by value into each of the three InstallRefAssemblyPackage calls. Inside, a true flag leads to NuGetEnvirons.User.AddPackage(spec) and nothing else, while the embedded route sits in the else branch. So the flag is a prediction that the code treats as a guarantee: once it says the web is there, the embedded package held in nupkg is never considered, whatever happens to the download.

The prediction can easily be wrong. A general reachability check says little about whether the package feed answers, whether a proxy lets the request through, or whether the connection survives until the third package. If AddPackage throws for any of those reasons, nothing in the install method catches it. It takes the same way out as a failed extraction, which by the comment there means Start ends initialization with the "001" error. I assume AddPackage signals a failed download by throwing, since its result is ignored at the call; that is worth confirming.

Take a machine where IsWebAccessible returns true but the feed is blocked, with none of the packages installed. Today the .NET Core step begins at .1, AddPackage(spec) throws, and the exception leaves the method. The steps at .2 and .3 never begin, and the embedded package that was passed in goes unused. The same machine with its cable pulled gets download as false, extracts all three packages and can carry on. Having a partly working network is worse than having none, which is clearly not intended.

The remedy belongs in InstallRefAssemblyPackage, because that is where both the spec and its embedded counterpart are at hand. I put a try around the download only, and on failure run the same extraction that the offline route runs. To avoid writing that twice, the extract-and-add part moves into a small private method, AddEmbeddedPackage, called from both routes. Its log line, its failure check and its "Error extracting" exception stay as they are.

One alternative is to make the check in Start stricter, for instance by probing the feed. That only narrows the window, since a download can still fail after a good probe, and it adds a request to every start. Another is to catch the failure in Start and run the whole sequence again with download set to false. Packages already present would be skipped, so it would work, but failures unrelated to downloading share that path and would trigger a pointless second pass. Handling the failure at the download itself is narrower.

There is also the question of what the next packages should do. If the first download fails because the feed is blocked, the other two will most likely fail as well, possibly after a long wait each. So the method takes download by ref and sets it to false once a download has failed. In the blocked-feed example, the .1 step falls back to embedded and the steps at .2 and .3 go straight there. The comment in Start claims that all three packages come from the same source, which no longer holds when an earlier download succeeded, so it has to be reworded.

A mixed outcome is acceptable. Suppose the .NET Core package downloads and the Windows Desktop one then fails: the first stays installed, and the second and third are taken from embedded. The method already skips anything the user environment contains without asking where it came from, so mixed sources are possible today between one run and the next. What I would still check is whether an interrupted AddPackage can leave a partial package behind that gets in the way of adding the extracted one.

When both routes fail, reporting only the extraction error would hide the reason the fallback was needed, and reporting only the download error would hide the broken embedded package. I throw an AggregateException holding both, with the package id in its message. This does change the exception type that travels upward after a failed download, but only in the case where the fallback fails as well. An extraction failure with download already false still surfaces as the plain exception it is now.

A download failure that is recovered from must not vanish silently either, so it goes to Logger.Error with its message and stack trace before the fallback starts. I do not begin a second progress step: the message already on display names the assemblies being installed, not their source, so it remains true, and the progress value does not move backwards.

Both C# and Visual Basic derive from this class, so they gain the behaviour with no change of their own; the touched method is private and the constructor is unaffected. A test should pin down four things: a throwing download followed by a good extraction completes, later packages are then not requested from the web, a double failure carries both inner exceptions, and the offline route still throws the bare extraction error. Arranging a failing download probably needs some control over the user environment, which is the awkward part of testing this.

@@ -65,24 +65,25 @@
 	{
 		try
 		{
-			// Checked once, so all three packages come from the same source: either the web or the
-			// embedded fallbacks.
+			// Checked once for all three packages. A reachable web does not guarantee that a
+			// download works, so the first failed download clears this flag, and that package and
+			// the ones after it come from the embedded fallbacks.
 			bool download = IsWebAccessible();
 
 			var netFrameworkPrefTF = PreferredNETCoreFramework;
 			var netFramework = NuGetEnvirons.GetNETCoreAssembliesSpec(netFrameworkPrefTF.Major, netFrameworkPrefTF.Minor, netFrameworkPrefTF.Patch);
 			var nupkg = GetNETCoreFallbackPackage(netFrameworkPrefTF);
-			InstallRefAssemblyPackage(netFramework, nupkg, $"Installing .NET Core Reference Assemblies v{netFrameworkPrefTF.Major}.{netFrameworkPrefTF.Minor}.{netFrameworkPrefTF.Patch}", .1f, download);
+			InstallRefAssemblyPackage(netFramework, nupkg, $"Installing .NET Core Reference Assemblies v{netFrameworkPrefTF.Major}.{netFrameworkPrefTF.Minor}.{netFrameworkPrefTF.Patch}", .1f, ref download);
 
 			var winDesktopTF = PreferredNETCoreFramework;
 			var winDesktop = NuGetEnvirons.GetWindowsDesktopAssembliesSpec(winDesktopTF.Major, winDesktopTF.Minor, winDesktopTF.Patch);
 			nupkg = GetWindowsDesktopFallbackPackage(netFrameworkPrefTF);
-			InstallRefAssemblyPackage(winDesktop, nupkg, $"Installing Windows Desktop Reference Assemblies v{winDesktopTF.Major}.{winDesktopTF.Minor}.{winDesktopTF.Patch}", .2f, download);
+			InstallRefAssemblyPackage(winDesktop, nupkg, $"Installing Windows Desktop Reference Assemblies v{winDesktopTF.Major}.{winDesktopTF.Minor}.{winDesktopTF.Patch}", .2f, ref download);
 
 			var netTF = TargetFramework.LatestNETFramework;
 			var netFrameworkSpec = NuGetEnvirons.GetNETFrameworkAssembliesSpec(netTF.Major, netTF.Minor);
 			nupkg = GetNETFrameworkFallbackPackage(netTF);
-			InstallRefAssemblyPackage(netFrameworkSpec, nupkg, $"Installing .NET Framework Reference Assemblies v{netTF.Major}.{netTF.Minor}", .3f, download);
+			InstallRefAssemblyPackage(netFrameworkSpec, nupkg, $"Installing .NET Framework Reference Assemblies v{netTF.Major}.{netTF.Minor}", .3f, ref download);
 
 			// The install steps report .1, .2 and .3 only for packages that were missing, so
 			// progress can jump straight to .5.
@@ -102,7 +103,12 @@
 		}
 	}
 
-	private void InstallRefAssemblyPackage(PackageSpec spec, RuntimePackage nupkg, string message, float progress, bool download)
+	/// <summary>
+	/// Installs one package, from the web when download is set and from the embedded fallback
+	/// otherwise. A failed download also uses the fallback, and clears download so that the
+	/// packages after it do not wait on the web again.
+	/// </summary>
+	private void InstallRefAssemblyPackage(PackageSpec spec, RuntimePackage nupkg, string message, float progress, ref bool download)
 	{
 		// A package already in the user environment is skipped without starting a progress step.
 		if (NuGetEnvirons.User.Contains(spec)) 
@@ -113,20 +119,43 @@
 		if (download)
 		{			
 			Logger.Info($"Installing {spec.Id} from internet");
-			NuGetEnvirons.User.AddPackage(spec);
+			try
+			{
+				NuGetEnvirons.User.AddPackage(spec);
+			}
+			catch (Exception downloadEx)
+			{
+				Logger.Error($"Error downloading {spec.Id} | {downloadEx.Message}\n{downloadEx.StackTrace}");
+				download = false;
+
+				try
+				{
+					AddEmbeddedPackage(nupkg);
+				}
+				catch (Exception embeddedEx)
+				{
+					// Both causes are kept, since the fallback only ran because of the first one.
+					throw new AggregateException($"Error installing {spec.Id} from internet and from embedded", downloadEx, embeddedEx);
+				}
+			}
 		}
 		else
 		{
-			Logger.Info($"Installing {nupkg.Id} from embedded");
-			// A failed extraction throws, and Start catches it and ends initialization with the
-			// "001" error.
-			var result = nupkg.Extract();
-			if (result.Failure)
-			{
-				throw new Exception($"Error extracting {nupkg}");
-			}
-			NuGetEnvirons.User.AddPackage(result.Value);
+			AddEmbeddedPackage(nupkg);
 		}
+	}
+
+	private void AddEmbeddedPackage(RuntimePackage nupkg)
+	{
+		Logger.Info($"Installing {nupkg.Id} from embedded");
+		// A failed extraction throws, and Start catches it and ends initialization with the
+		// "001" error.
+		var result = nupkg.Extract();
+		if (result.Failure)
+		{
+			throw new Exception($"Error extracting {nupkg}");
+		}
+		NuGetEnvirons.User.AddPackage(result.Value);
 	}
 
 	/// <summary>
